A login here issues a cookie whose ticket lasts 99 years, and the claims inside it are frozen at login time. If an administrator grants or revokes a role afterwards, the signed-in user keeps the old roles and the function resources that CurrentUser derives from them until they log out and back in. In practice that may never happen. Signed-in users need a way to pick up their current claims without re-entering a password or card number. That should work both as a dedicated call and as an option when fetching the current user profile.

Both login actions end the same way. They load a claims principal through `_userMgr.LoadClaimsPrincipalAsync`, build `AuthenticationProperties` with `AllowRefresh = true` and `ExpiresUtc = DateTimeOffset.UtcNow.AddYears(99)`, and call `HttpContext.SignInAsync` under the cookie scheme. Whatever claims the principal holds at that moment are serialized into the cookie. `AllowRefresh` only lets the cookie handler renew the ticket; it does not reload the claims. Nothing in this controller ever reloads them except another login.

`CurrentUser` builds its profile entirely from those frozen claims. The role names, the `ClaimItem` list and the function resources from `_resourceRepo.ListFuncResourcesForClaimAsync(claims)` all come from `User.Claims`. The only live lookup is `GetUserMainAsync(userId)`, and that only supplies `Name` and `Account`. So a frontend that asks "what may this user do" gets answers from whenever the user last logged in.

Here is a concrete case. A user logs in while holding a single Role claim "ops". Later an administrator adds "admin". Today `CurrentUser` keeps returning RoleNames ["ops"], and the function resources derived from the old claim set, for as long as the cookie lives. After the change, a POST to the new refresh action, or a `CurrentUser` call with `refresh=true`, reloads the principal by the user's account. It writes a new cookie and, in the latter case, returns RoleNames built from the reloaded claims. Those now include "admin", presumably alongside "ops", in whatever order the user store yields them. A plain `CurrentUser` call without the query parameter behaves exactly as today.

I want two entry points. One is a dedicated POST action, `RefreshAsync`, for a frontend that has just changed something and wants the cookie brought up to date. The other is an opt-in `refresh` query flag on `CurrentUser`, defaulting to false, so that the common "load profile on page start" call can refresh and report in one round trip. A single action would force a second request in the profile case. A flag alone would make refreshing depend on a GET whose main job is reporting. The default keeps existing callers unchanged.

Reloading needs the same sequence the card login already runs. That sequence is: load the principal by account, and if it exists, sign it in with the standard properties. Rather than copy it a third and fourth time, I pull it into a private `IssueCookieAsync(string account)` that returns the loaded principal, or null without touching the cookie. The card login then calls it and keeps its own "400", "加载用户凭据错误" message for the null case. The properties themselves move into `MakeAuthProperties()`, so every path issues the same ticket shape. The password login's LINQ chain keeps its structure and its own messages; only its `let authprop` now calls that method. I deliberately do not route the password flow through the new helper. Its error texts ("无法加载用户凭证", the per-user local-login message) and its result-chaining style must stay as they are.

The helper returns the principal rather than a `Resp` or an error value for a reason. `CurrentUser` needs the fresh principal itself: `SignInAsync` only writes the cookie onto the response and does not replace `HttpContext.User` for the current request. If `CurrentUser` refreshed and then kept reading `User.Claims`, it would report the stale claims while the browser received the new ones. So the profile is built from a local `principal` that is the reloaded one when refresh succeeds, and `User` otherwise. I note this in the helper's remarks so nobody "simplifies" it back to `User`.

To find the account, the refresh action follows `CurrentUser`. It reads the NameIdentifier claim, looks the user up with `GetUserMainAsync`, and then loads the principal by `user.Account`, the same key the card login uses. A missing NameIdentifier answers "401", "当前用户未登录". The class-level and method-level `Authorize` only require an authenticated cookie, not that claim, so a cookie issued from a principal lacking that claim would otherwise pass a null into the user manager. A lookup that finds no user answers "401", "用户不存在". In that case I also sign the cookie out, because renewing or keeping a session for an account that no longer exists serves nobody. A principal that cannot be loaded answers "400" with the card login's message, and the existing cookie is left untouched. Failing to reload should not log the user out.

`CurrentUser` treats the edge cases more softly, because it is a read that allows anonymous callers. An anonymous caller, or one without a NameIdentifier, still gets the empty success response, and the flag is simply not acted upon. If `GetUserMainAsync` returns null, the action still returns `CurrentUserDto.Empty` and issues no cookie. If the reload returns null, the profile falls back to the incoming claims and the cookie stays. The caller gets the same answer as without the flag rather than an error. None of these paths change the shape or texts of today's responses.

Moving the role and claim projections below the user lookup in `CurrentUser` is needed, because they must read from the possibly reloaded principal. It has no visible effect when the flag is off. The lookup does not depend on those lists, and the null-user branch never used them.

I considered making refresh honour the user's local-login flag as the logins do. The object returned by `GetUserMainAsync` is only known here to carry `Name` and `Account`, and the refresh continues an existing session rather than starting a local login. So I leave that check to the login actions and keep refresh to reloading claims.

The new action is reached the same way as `LoginAsync` and `LogoutAsync` under the `api/[controller]/[action]` route, so it lands beside them. It returns `Resp<LoginResultDto>` with `Status = true` on success, matching the login actions, so the frontend can handle it with the same code.

Comments have to follow the code. The file header gains a sentence about re-issuing the cookie and the optional refresh in the profile action. The card login's note about the 99-year expiry and sign-in ordering moves with the code into the helpers. The `CurrentUserDto.Empty` branch notes that no cookie is issued there even on request.

Tests should pin down the following. Without `refresh`, `CurrentUser` returns exactly what it returns today. With `refresh=true` and a user whose store claims differ from the cookie's, the response's RoleNames, Claims and FuncResources reflect the store, and a Set-Cookie header is present. With a null principal from the user manager, no cookie is written and the profile equals the non-refresh one. For `RefreshAsync`, the tests should cover the "401" on an unknown user together with the sign-out, the "400" on a failed load with no new cookie, and success carrying `Status = true`. The card login's existing outcomes, including the "400" on a missing principal, must be unchanged.

@@ -2,8 +2,10 @@
  * Handles cookie sign-in for the web API. Card-number and username/password logins check the
  * input, validate the user through IUserManager, reject users without local login, load a claims
  * principal and issue a cookie under the cookie authentication scheme. Other actions sign out,
- * list the current principal's claims, and build a profile of the current user with function
- * resources looked up from its claims. Failures return ErrorInfo values with string codes such as
+ * re-issue the cookie with claims reloaded for the signed-in user, list the current principal's
+ * claims, and build a profile of the current user with function resources looked up from its
+ * claims (optionally refreshing the cookie first). Failures return ErrorInfo values with string
+ * codes such as
  * "400" and "401", which convert to the Resp result type.
  */
 using System;
@@ -50,6 +52,37 @@
             _resourceRepo = resourceRepo;
         }
 
+        /// <summary>
+        /// Properties of every ticket this controller issues. The ticket expires 99 years from
+        /// now. AllowRefresh lets the cookie handler renew it.
+        /// </summary>
+        private static AuthenticationProperties MakeAuthProperties()
+        {
+            return new AuthenticationProperties { AllowRefresh = true, ExpiresUtc = DateTimeOffset.UtcNow.AddYears(99) };
+        }
+
+        /// <summary>
+        /// Loads the claims principal of the account and writes it into a new authentication
+        /// cookie. Returns the loaded principal, or null (without touching the cookie) when the
+        /// principal cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// HttpContext.User is not replaced by SignInAsync, so callers that need the fresh
+        /// claims within the same request must use the returned principal.
+        /// </remarks>
+        private async Task<ClaimsPrincipal> IssueCookieAsync(string account)
+        {
+            var principal = await _userMgr.LoadClaimsPrincipalAsync(account);
+            if (principal == null)
+            {
+                return null;
+            }
+            // Writes the authentication cookie onto the response. It must run before the
+            // response body starts.
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, MakeAuthProperties());
+            return principal;
+        }
+
         [AllowAnonymous]
         [HttpPost]
         public async Task<Resp<LoginResultDto>> LoginByCardAsync([FromBody] LoginByCard input)
@@ -78,17 +111,12 @@
                 return ErrorInfo.MakeNew("400", "用户被禁止本地登录");
             }
             // The principal is loaded by the user's account, not the card number, so card and
-            // password logins produce the same claims.
-            var principal = await _userMgr.LoadClaimsPrincipalAsync(account);
+            // password logins produce the same claims, and a later refresh reloads the same ones.
+            var principal = await IssueCookieAsync(account);
             if (principal == null)
             {
                 return ErrorInfo.MakeNew("400", "加载用户凭据错误");
             }
-            // The ticket expires 99 years from now. AllowRefresh lets the cookie handler renew it.
-            var authprop = new AuthenticationProperties { AllowRefresh = true, ExpiresUtc = DateTimeOffset.UtcNow.AddYears(99) };
-            // Writes the authentication cookie onto the response. It must run before the success
-            // result is returned.
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authprop);
             var result = new LoginResultDto { Status = true };
             return result.ToSuccessfulResp();
         }
@@ -111,7 +139,7 @@
                 from validateUser in _userMgr.ValidateUserAsync(input.UserName, input.Password)
                 from checkLocalLoginAllowed in validateUser.IsLocalLoginAllowed.MustTrue($"用户{input.UserName}不允许本地登录").ToTask()
                 from principal in _userMgr.LoadClaimsPrincipalAsync(input.UserName).MapNullableToResult("无法加载用户凭证")
-                let authprop = new AuthenticationProperties { AllowRefresh = true, ExpiresUtc = DateTimeOffset.UtcNow.AddYears(99) }
+                let authprop = MakeAuthProperties()
                 from _ in HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authprop).WithOkResult<ValueTuple, string>(default(ValueTuple))
                 select (principal, authprop));
             if (loginResult.IsError)
@@ -133,6 +161,40 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Re-issues the authentication cookie of the signed-in user with claims reloaded from
+        /// the user store, so role or claim changes made since the last login take effect
+        /// without signing out and in again. The new ticket gets a fresh expiry like a login.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        public async Task<Resp<LoginResultDto>> RefreshAsync()
+        {
+            var userId = User.FindFirst(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return ErrorInfo.MakeNew("401", "当前用户未登录");
+            }
+            // Looked up by the NameIdentifier claim value, as CurrentUser does; the principal is
+            // then loaded by the account, as the logins do.
+            var user = await _userMgr.GetUserMainAsync(userId);
+            if (user == null)
+            {
+                // The cookie names a user that no longer exists, so it is dropped rather than
+                // renewed.
+                await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+                return ErrorInfo.MakeNew("401", "用户不存在");
+            }
+            var principal = await IssueCookieAsync(user.Account);
+            if (principal == null)
+            {
+                // The existing cookie is left as it is.
+                return ErrorInfo.MakeNew("400", "加载用户凭据错误");
+            }
+            var result = new LoginResultDto { Status = true };
+            return result.ToSuccessfulResp();
+        }
+
         [Authorize]
         [HttpGet]
         public IEnumerable<ClaimEntity> Claims()
@@ -145,26 +207,36 @@
 
         [HttpGet]
         [AllowAnonymous]
-        public async Task<Resp<CurrentUserDto>> CurrentUser()
+        public async Task<Resp<CurrentUserDto>> CurrentUser([FromQuery] bool refresh = false)
         {
             // Null-conditional because this action allows anonymous callers.
             var userId = User?.FindFirst(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
             // Anonymous callers get a success response with empty Name and UserId rather than an
-            // error.
+            // error. No cookie is issued for them even when refresh is requested.
             if (User == null || string.IsNullOrEmpty(userId))
             {
                 return Resp<CurrentUserDto>.MakeSuccess(new CurrentUserDto { Name = "", UserId = "" });
             }
-            // For example, two Role claims "admin" and "ops" give RoleNames ["admin","ops"].
-            var roles = User.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList();
-            var claims = User.Claims.Select(c => new ClaimItem { ClaimType = c.Type, ClaimValue = c.Value }).ToList();
             // The user is looked up by the NameIdentifier claim value.
             var user = await _userMgr.GetUserMainAsync(userId);
             if (user == null)
             {
-                // CurrentUserDto.Empty has UserId "" and a null Name.
+                // CurrentUserDto.Empty has UserId "" and a null Name. No cookie is issued even
+                // when refresh is requested.
                 return Resp<CurrentUserDto>.MakeSuccess(CurrentUserDto.Empty);
             }
+            // With refresh, claims are reloaded by the user's account and written into a new
+            // cookie, and the profile is built from the reloaded principal, since User still
+            // holds the claims of the incoming cookie. If the principal cannot be loaded, the
+            // cookie is kept and the profile falls back to the incoming claims.
+            ClaimsPrincipal principal = User;
+            if (refresh)
+            {
+                principal = await IssueCookieAsync(user.Account) ?? User;
+            }
+            // For example, two Role claims "admin" and "ops" give RoleNames ["admin","ops"].
+            var roles = principal.Claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value).ToList();
+            var claims = principal.Claims.Select(c => new ClaimItem { ClaimType = c.Type, ClaimValue = c.Value }).ToList();
             // Resources are resolved from every claim of the principal, not only from role claims.
             var funcs = await _resourceRepo.ListFuncResourcesForClaimAsync(claims);
             var ret = new CurrentUserDto
